The new-highscore effect on the score history screen plays even when the latest score only equals the player's previous best, so replaying to the same result is celebrated as a record. Screens should be able to reserve it for scores that beat every earlier one, with existing setups behaving as before.

The label loop compares each displayed score with `latestScore` by value. When label 0 matches, has a child and `m_NewHighscoreActionList` is assigned, the new-highscore list runs. That check only establishes that the latest score equals the top score. It cannot tell a fresh record from a repeat of an old one. With stored scores 50, 80, 80, the latest is 80, label 0 shows 80, and the effect runs although the player had already reached 80.

Whether a tie deserves the celebration is a design choice, so I make it a serialized setting, `m_CountTieAsNewHighscore`, instead of changing the rule for everyone. It starts as true, and Unity should keep that initializer for scenes and prefabs saved without the field, so they go on playing the effect on ties. Changing the value match itself would be the wrong lever, because it also drives the per-label highlight, and highlighting every equal score is the documented behaviour there. Only the new-highscore list needs the stricter condition.

The list is ascending and read from its end, so at label 0 the runner-up is the entry just before `scoreIndex`. If it equals the top score, the latest score is a tie. With the setting off, 50, 80, 80 has a runner-up of 80 and the new-highscore list stays silent, while the label effects still run. For 50, 60, 80 with 80 latest, the runner-up is 60 and the effect runs under either setting. A very first score has no runner-up, so the `scoreIndex > 0` guard avoids reading before the start of the list and the score counts as a new best.

Two comments say flatly that the top label also fires the highscore list, which stops being true once the setting is off, so both need rewording. A test should pin down the tie under both settings, a strictly better latest score, and a single stored score, and should confirm that the label's own action list runs in the tied case too.

@@ -3,7 +3,8 @@
  * first. Scores are gathered in stored order from every session of the active save profile. The
  * last one is kept as the latest, and then the list is sorted. The label that shows the latest
  * score runs the action list on its first child. When that label is the top one, the new-highscore
- * action list runs as well.
+ * action list runs as well, unless ties are set not to count and the score only equals an earlier
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         [SerializeField]
         private GameObject m_NewHighscoreActionList = null;
+
+        // Whether equalling the previous best score also runs the new-highscore action list.
+        // When off, the latest score has to beat every earlier one.
+        [SerializeField]
+        private bool m_CountTieAsNewHighscore = true;
 
         [SerializeField]
         private UILabel[] m_ScoreLabels = null;
@@ -89,14 +95,21 @@
                 m_ScoreLabels[index].text = score.ToString();
 
                 // The match is by value, so every label showing a score equal to the latest one
-                // triggers its effect. For example, a latest score of 80 lands on label 0 and also
-                // fires the highscore list.
+                // triggers its effect. For example, a latest score of 80 that lands on label 0 can
+                // also fire the highscore list.
                 if (score == latestScore && m_ScoreLabels[index].gameObject.transform.childCount > 0)
                 {
                     ActionListManager.Execute(m_ScoreLabels[index].gameObject.transform.GetChild(0).gameObject, false, true);
                     if (index == 0 && m_NewHighscoreActionList != null)
                     {
-                        ActionListManager.Execute(m_NewHighscoreActionList, false, true);
+                        // The list is ascending, so the runner-up sits right before the top score.
+                        // If both are equal, the latest score only ties the previous best.
+                        bool isTie = scoreIndex > 0 && actualScores[scoreIndex - 1] == score;
+
+                        if (m_CountTieAsNewHighscore || !isTie)
+                        {
+                            ActionListManager.Execute(m_NewHighscoreActionList, false, true);
+                        }
                     }
                 }
             }
